Building a PDU with `ByteArrayEncoder` does more work per value than the data needs. Every value passes through an intermediate buffer one byte at a time, even when it consists of whole bytes that start at bit position 0, and a long byte array forces an extra allocation of its own size. The byte counts are also derived through floating-point division and rounding for each value. Assembling a message should cost little more than copying its content. The bytes produced, the positions reported and the exceptions for invalid bit lengths must stay as they are.

The cost sits mainly in `applyNewValues`, which runs through all planned values and places each one in the target array `bytes`. For every `ValueParam` it first fills `workArea`, byte by byte, either in stored order or in reverse. `workArea` exists so that a value can be shifted when `param.bitPos` is greater than 0. A value that starts at bit 0 and fills whole bytes needs no shift, yet it takes the same detour, and its bytes have to move a second time to reach `bytes`.

The detour hurts most for long byte fields. If `workArea` is shorter than `realByteLength + 2`, a new buffer is allocated just for that value. A 4096-byte array therefore demands a buffer of 4098 bytes, which serves no purpose, because nothing in the value has to be shifted. This case is realistic: parameters write whole byte arrays through `writeByteArray`, and a request or response is built with a fresh encoder whose `toByteArray` result is returned.

The second cost is smaller but occurs more often. `writeInt`, `writeUInt`, both `addValueParam` overloads, the numeric `ValueParam` constructor and `applyNewValues` all round bits up to bytes by converting to double, dividing by 8, calling `Math.Ceiling` and converting back. A single integer passes through this calculation four times before it is placed: once in the write method, once in the constructor, once for the write pointer and once in the loop. An addition and a shift give the same answer.

I put that rounding into one static helper, `getByteCount`, which returns `(bitLength + 7) >> 3`. For 12 bits the present expression rounds 1.5 up to 2, and the helper computes 19 >> 3, which is also 2. For 8 bits both give 1, and for 9 bits both give 2. I choose the shift over `/ 8` because integer division truncates towards zero: for -8, `(bitLength + 7) / 8` gives 0, whereas `Math.Ceiling` and the arithmetic shift both give -1.

For the copying, I want a direct path inside the loop. It applies when `bitPos` is 0, `realBitLength` is at least 8 and `realBitLength` is divisible by 8. Such a value goes straight from `newData` to `bytes` at `param.bytePos`. `ensureBytesCapacity` has to run before this path, because the target array may still need to grow. The direct path must also update the array length and advance `newDataPos` by `param.streamByteLength` before it continues, otherwise the next value would be read from the wrong place.

The direct path and the buffered path need the same byte selection, including `leftByteCut`, `rightByteCut` and the reversed order. Two versions of that index arithmetic could drift apart, so I move it into `copyValueBytes`, which takes the target array and target position as arguments. The direct path passes `bytes` and `param.bytePos`; the buffered path passes `workArea` and `realBitOverlap`. In stored order the helper uses `Array.Copy`, while the reversed order keeps a simple loop with a descending read index.

An alternative would be to write values into `bytes` as soon as a write method is called and to drop the planning list. That would change when values are applied and would touch much more of the class, so the risk outweighs the gain. Enlarging `workArea` up front would not help either, since it would save an occasional allocation but keep the double copying. Values with a bit offset or an incomplete byte still need the buffer, and their shifting and masking should stay untouched.

A 16-bit big-endian value shows that the result is equal. Writing 0x1234 at byte position 2 puts 0x34 and 0x12 into `newData`, because `BinaryWriter` stores little-endian. Today the reversed loop sets `workArea[0]` to 0x12 and `workArea[1]` to 0x34 as an intermediate step. With the direct path, the read index starts at the second of those bytes and descends, so `bytes[2]` receives 0x12 and `bytes[3]` receives 0x34 at once.

A 24-bit big-endian value is the more delicate example, because it occupies four bytes in `newData` but only three in the message. For 0x010203 the stored bytes are 0x03, 0x02, 0x01 and 0x00, and `rightByteCut` is 1. Both the present loop and `copyValueBytes` start at offset 4 - 1 - 1, which is 2, and read 0x01, 0x02 and 0x03. Afterwards `newDataPos` advances by 4, not by 3, so the following value stays aligned.

The lower limit of 8 bits is deliberate. An empty string has a `realBitLength` of 0, which is also divisible by 8, so a bare modulo test would send it down the direct path. There the array length would be reported as ending before `bytePos`, while the general path probably counts one byte for it. I keep empty values on the buffered path so that this behaviour does not change. `Array.Copy` with a length of 0 is harmless there.

In `toByteArray` the final loop copies `bytesLength` entries one at a time into `byteReturn`. `Array.Copy` does the same in one call, and the size of `byteReturn` remains the maximum of `firstNeverWrittenBytePos` and `bytesLength`. The exceptions for invalid bit lengths are unaffected, since the checks still see the same `streamByteLength`. Only a negative byte position, which is a caller error anyway, could probably surface as a different exception type from `Array.Copy`.

Tests should compare exact output bytes for each path. I would cover a long byte array in both orders, a string in both orders so that the cut length byte never appears, and integers of 8, 16, 24 and 32 bits. A 12-bit value at bit 0 and an 8-bit value at bit 3 have to go through `workArea`. An empty string needs a case that pins the present array length. Finally, a message that mixes direct and buffered values would expose any mistake in advancing `newDataPos`.

@@ -49,7 +49,7 @@
             }
 
             //Anzahl der Bytes
-            int streamByteLength = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(bitLength) / 8));
+            int streamByteLength = getByteCount(bitLength);
             if (streamByteLength < 1 || streamByteLength > 4) {
                 throw new ArgumentException("Ungültige BitLength (" + bitLength + ")");
             }
@@ -92,7 +92,7 @@
             }
 
             //Anzahl der Bytes
-            int streamByteLength = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(bitLength) / 8));
+            int streamByteLength = getByteCount(bitLength);
             if (streamByteLength < 1 || streamByteLength > 4) {
                 throw new ArgumentException("Ungültige BitLength (" + bitLength + ")");
             }
@@ -210,13 +210,13 @@
 
             vParams.Add(vParam);
 
-            moveWritePointer(vParam.bytePos + Convert.ToInt32(Math.Ceiling(Convert.ToDouble(vParam.bitPos + vParam.realBitLength) / 8)));
+            moveWritePointer(vParam.bytePos + getByteCount(vParam.bitPos + vParam.realBitLength));
         }
         public void addValueParam(int streamByteLength, int bytePos, bool reverseByteOrder, int leftByteCut, int rightByteCut) {
             ValueParam vParam = new ValueParam(streamByteLength, bytePos, reverseByteOrder, leftByteCut, rightByteCut);
             vParams.Add(vParam);
 
-            moveWritePointer(vParam.bytePos + Convert.ToInt32(Math.Ceiling(Convert.ToDouble(vParam.bitPos + vParam.realBitLength) / 8)));
+            moveWritePointer(vParam.bytePos + getByteCount(vParam.bitPos + vParam.realBitLength));
         }
         private void moveWritePointer(int newPosition) {
             nextBytePos = newPosition;
@@ -260,9 +260,7 @@
             //Rückgabe entsprechend der maximalen Länge einstellen
             byte[] byteReturn = new byte[Math.Max(firstNeverWrittenBytePos, bytesLength)];
 
-            for (int i = 0; i < bytesLength; i++) {
-                byteReturn[i] = this.bytes[i];
-            }
+            Array.Copy(bytes, byteReturn, bytesLength);
 
             return byteReturn;
         }
@@ -280,29 +278,27 @@
 
                 int newDataPos = 0;
                 foreach (ValueParam param in vParams) {
-                    int realByteLength = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(param.realBitLength) / 8));
+                    int realByteLength = getByteCount(param.realBitLength);
+                    ensureBytesCapacity(param.bytePos + realByteLength + 2);
+
+                    //Ganze Bytes ohne Bit-Versatz direkt ins Ziel übertragen
+                    //Leere Werte (0 Bits) laufen weiterhin über den Schreibarbeitsbereich
+                    if (param.bitPos == 0 && param.realBitLength >= 8 && param.realBitLength % 8 == 0) {
+                        copyValueBytes(param, newData, newDataPos, bytes, param.bytePos, realByteLength);
+                        checkSetArrayLength(param.bytePos + realByteLength - 1);
+
+                        newDataPos += param.streamByteLength;
+                        continue;
+                    }
+
                     int realBitOverlap = param.realBitLength + param.bitPos > realByteLength * 8 ? 1 : 0;
                     if (workArea.Length < realByteLength + 2) {
                         workArea = new byte[realByteLength + 2];
                     }
-                    ensureBytesCapacity(param.bytePos + realByteLength + 2);
 
                     int idxW;
                     //Schreibarbeitsbereich wird kopiert
-                    if (param.reverseByteOrder) {
-                        idxW = 0;
-                        for (int i = 0; i < realByteLength; i++) {
-                            idxW = i + realBitOverlap;
-
-                            workArea[idxW] = newData[newDataPos + param.streamByteLength - 1 - param.rightByteCut - i];
-                        }
-                    } else {
-                        for (int i = 0; i < realByteLength; i++) {
-                            idxW = i + realBitOverlap;
-
-                            workArea[idxW] = newData[newDataPos + param.leftByteCut + i];
-                        }
-                    }
+                    copyValueBytes(param, newData, newDataPos, workArea, realBitOverlap, realByteLength);
                     //Frontüberstand LeftReservedBits löschen (aufschieben, setzt in workarea[0] als Auffangvariable voraus)
                     if (param.bitPos > 0) {
                         int bitShift = 8 - param.bitPos;
@@ -371,6 +367,32 @@
                 vParams.Clear();
             }
         }
+        /// <summary>
+        /// Anzahl der Bytes, die für die angegebene Anzahl Bits benötigt werden (aufgerundet)
+        /// </summary>
+        /// <param name="bitLength">Anzahl der Bits</param>
+        private static int getByteCount(int bitLength) {
+            return (bitLength + 7) >> 3;
+        }
+        /// <summary>
+        /// Kopiert die genutzten Bytes eines Werts in der geplanten Byte-Reihenfolge in das Ziel-Array
+        /// </summary>
+        /// <param name="param">Planung des Werts</param>
+        /// <param name="newData">Gesammelte Rohdaten aller Werte</param>
+        /// <param name="newDataPos">Position des Werts in den Rohdaten</param>
+        /// <param name="target">Ziel-Array</param>
+        /// <param name="targetPos">Erste Byte-Position im Ziel-Array</param>
+        /// <param name="byteCnt">Anzahl der zu kopierenden Bytes</param>
+        private static void copyValueBytes(ValueParam param, byte[] newData, int newDataPos, byte[] target, int targetPos, int byteCnt) {
+            if (param.reverseByteOrder) {
+                int idxR = newDataPos + param.streamByteLength - 1 - param.rightByteCut;
+                for (int i = 0; i < byteCnt; i++) {
+                    target[targetPos + i] = newData[idxR - i];
+                }
+            } else {
+                Array.Copy(newData, newDataPos + param.leftByteCut, target, targetPos, byteCnt);
+            }
+        }
         private void ensureBytesCapacity(int minLength) {
             if (bytes.Length < minLength) {
                 Array.Resize(ref bytes, Math.Max(minLength, bytes.Length * 2));
@@ -409,7 +431,7 @@
                 this.bytePos = bytePos;
                 this.bitPos = bitPos;
                 this.reverseByteOrder = reverseByteOrder;
-                rightByteCut = streamByteLength - Convert.ToInt32(Math.Ceiling(Convert.ToDouble(realBitLength) / 8));
+                rightByteCut = streamByteLength - getByteCount(realBitLength);
             }
             /// <summary>
             /// Für Byte-Felder
